Recoloring the particles under an object only works when a particle system's start color is a single color. Many effects use two colors, a gradient, two gradients or a random color from a gradient. For those, the tint either doesn't show at all or reaches only part of the effect, and the effect keeps its authored colors.

Every start color mode should take the new color while keeping the alpha the effect was authored with. Callers should also be able to ask for inactive children to be tinted, so an effect that is switched on later matches. Existing calls must behave as they do today.

Today RecolorParticles walks the ParticleSystem components under the object with GetComponentsInChildren<ParticleSystem>(). That only returns active children. For each one it reads main.startColor, sets its color field to the new color with the old alpha, and writes the struct back. RecolorParticlesPreserveAlpha only forwards to it. The comment above says each particle keeps its alpha, and for a system whose start color is in the plain color mode that is true.

The weakness is that a MinMaxGradient has several modes, and the color field belongs to only one of them. A system set to TwoColors takes its colors from colorMin and colorMax. A system set to Gradient or RandomColor takes them from gradient, and TwoGradients takes them from gradientMin and gradientMax. In those modes, writing color probably changes nothing the particle system draws, or at most one end of a two-color range. The alpha being kept is also read from color, which in those modes is probably not the alpha the effect is drawn with.

Take a system in TwoColors mode going from red at alpha 1 to yellow at alpha 0.5, recolored to blue. With the present lines only the color field is written, so at least the red end stays red and the effect comes out half-tinted or not tinted at all. With the new lines colorMin becomes blue at alpha 1 and colorMax becomes blue at alpha 0.5, so every particle is blue and fades as authored. A system in Gradient mode with alpha keys 1 at time 0 and 0 at time 1 gets a gradient that is blue at both ends and has those same two alpha keys.

I want the per-system logic as its own extension on ParticleSystem, called Recolor, and RecolorParticles simply loops and calls it. That keeps the loop short. It also lets code that already holds a single ParticleSystem tint it without going through a GameObject, in the same way the file offers Activate on both GameObject and Component. Inside Recolor a switch on start.mode picks the fields to write. TwoColors tints both ends, each keeping its own alpha. Gradient and RandomColor share a case because both read from gradient. TwoGradients tints both gradients. The default case keeps exactly today's line for the Color mode, so that mode behaves as it does now.

For the gradients I use a small private helper, tinted. It builds a new Gradient with two color keys in the new color at times 0 and 1, copies the old alphaKeys and copies the old blend mode. I build a new Gradient rather than editing the old one in place, because the gradient handed back by the struct may be an object the effect asset still refers to. Editing it in place could leak the tint into other instances. I considered blending the new color into each existing color key, but the single-color path replaces the color outright, and tinting means the same thing in every mode. Two keys at the ends give one flat color over the gradient's whole range, whatever times the old keys had.

RandomColor deserves a note. After tinting, every key is the same color, so the random pick no longer varies in hue, only in alpha. That is what recoloring to one color has to mean, and it matches what the Color mode already does.

The second part is the option. setAlpha passes true to GetComponentsInChildren, so it reaches hidden children, while RecolorParticles does not. An effect whose sub-systems are activated later therefore keeps its old colors. I add a trailing parameter, includeInactive, defaulting to false, and pass it straight to GetComponentsInChildren. Because the default equals what the parameterless call does now, every existing call with just a color still compiles and still reaches only active children. RecolorParticlesPreserveAlpha gets the same trailing parameter and forwards it, since it is the same operation under another name. I don't make inactive the default: changing which systems an old call touches would be a visible change nobody asked for.

I rewrite the comment on RecolorParticles so it stays true. It now says the tint applies whatever the start color mode is, and that inactive children are only reached when includeInactive is set. The stray formatting example line above that comment is left where it is, because it has nothing to do with this work. I need no new import, since ParticleSystemGradientMode, Gradient, GradientColorKey and GradientAlphaKey all come from UnityEngine, which the file already uses. The alpha helper on Color that the single-color path already calls is reused for the two-color ends.

On edge cases: the assignment of main.startColor after the switch is what pushes the changed struct back into the system, the same as the present code does, so it stays outside the switch and runs for every mode. If a gradient has a single alpha key, copying it is fine, because SetKeys accepts it. A gradient with more than two color keys loses the extra keys, which is intended, since they would all hold the same color anyway. The mode enum has no further values, but the default branch still handles anything unexpected the way the code does today.

A test should build a GameObject with one child ParticleSystem per mode. After RecolorParticles with blue it should assert the following. The Color mode matches today's result. Both TwoColors ends are blue with their original alphas. The gradient modes evaluate to blue at several times, with the original alpha keys intact. A separate case should deactivate one child and check that it keeps its colors under the default call but is tinted when includeInactive is true. One more check should confirm that the original Gradient object passed in is unchanged after the call.

@@ -38,23 +38,56 @@
 		}
 
 		// 12345 -> "12,345"
-		// tints the particles of the object and its children, keeping each one's alpha
-		public static void RecolorParticles(this GameObject obj, Color color) {
-			foreach (ParticleSystem ps in obj.GetComponentsInChildren<ParticleSystem>()) {
-				var main = ps.main;
-				var start = main.startColor;
-				start.color = color.alpha(start.color.a);
-				main.startColor = start;
+		// tints the particles of the object and its children, keeping each one's alpha,
+		// whatever the start color mode: one color, two colors, gradients or random color;
+		// inactive children are only reached when includeInactive is set
+		public static void RecolorParticles(this GameObject obj, Color color, bool includeInactive = false) {
+			foreach (ParticleSystem ps in obj.GetComponentsInChildren<ParticleSystem>(includeInactive)) {
+				ps.Recolor(color);
 			}
 		}
 
-		public static void RecolorParticlesPreserveAlpha(this GameObject obj, Color color) {
-			obj.RecolorParticles(color);
+		public static void RecolorParticlesPreserveAlpha(this GameObject obj, Color color, bool includeInactive = false) {
+			obj.RecolorParticles(color, includeInactive);
+		}
+
+		// tints one system's start color in whichever mode it is set, keeping the alphas
+		public static void Recolor(this ParticleSystem ps, Color color) {
+			var main = ps.main;
+			var start = main.startColor;
+			switch (start.mode) {
+				case ParticleSystemGradientMode.TwoColors:
+					start.colorMin = color.alpha(start.colorMin.a);
+					start.colorMax = color.alpha(start.colorMax.a);
+					break;
+				case ParticleSystemGradientMode.Gradient:
+				case ParticleSystemGradientMode.RandomColor:
+					start.gradient = tinted(start.gradient, color);
+					break;
+				case ParticleSystemGradientMode.TwoGradients:
+					start.gradientMin = tinted(start.gradientMin, color);
+					start.gradientMax = tinted(start.gradientMax, color);
+					break;
+				default:
+					start.color = color.alpha(start.color.a);
+					break;
+			}
+			main.startColor = start;
 		}
 
 		public static Color alpha(this Color c, float a) {
 			c.a = a;
 			return c;
+		}
+
+		// a new gradient in one color, with the alpha keys and blend mode of the given one
+		static Gradient tinted(Gradient g, Color color) {
+			var result = new Gradient();
+			result.mode = g.mode;
+			result.SetKeys(
+				new GradientColorKey[] { new GradientColorKey(color, 0f), new GradientColorKey(color, 1f) },
+				g.alphaKeys);
+			return result;
 		}
 
 		// the bounce off a surface; a velocity already leaving the surface is kept
